User preferences for farms and farm groups are remembered one at a time, and only by farm or farm group. Moving between two farms goes back to the service on every switch, and a load for the same farm under another specification or user returns the preference loaded for the previous one. Preferences already loaded should stay available per user and farm or farm group until saved again or cleared, and never answer for a specification or user they were not loaded for. A failed load should not discard other preferences. A saved preference should still be what that user's next load returns, whatever the specification.

The provider keeps exactly one farm preference and one farm-group preference, each in a pair of fields: the object and the id it belongs to. A load compares the requested id with the stored id, calls the service when they differ or when the stored object is null, and overwrites the pair. Two separate problems follow from this shape, and both come from what the pair does and does not remember.

The first problem is that one slot is too few. Take user U, specification 3 and farms A and B. Loading A, then B, then A again calls the service three times, because loading B overwrites A. With a place for each farm, the same sequence makes two calls and the third load returns the object from the first. I know that the worksheet modules and the navigation provider ask for preferences by farm id with the current user and specification, so moving between farms is probably ordinary use.

The second problem is that the id is not the whole identity. The service call takes a specification id, a user id and a farm id, yet the condition looks only at the farm id. If U loads farm A under specification 3 and then under specification 4, the second call never reaches the service and hands back the object loaded for 3. The same happens when the user id changes and the farm does not. In the new form both of those second calls go to the service with their own arguments.

I could add two more fields to each pair and extend the condition. That mends the identity but still throws away farm A as soon as farm B is loaded, and it leaves eight loosely related fields to be assigned, cleared and compared together in five methods. Since the farm and farm-group halves follow the same rules, I prefer one small private generic class, UserPreferenceStore, with one instance for each kind of preference.

Inside the store the entries sit in a dictionary per user, and within that in a dictionary per owner, where the owner is the farm or the farm group. Each entry also carries the specification it was loaded for. I considered making the specification a third key level, but saving is the awkward case there: a save names only the user and the farm, so it would have to hunt down the entries of every specification to avoid leaving an old one behind.

With one entry per user and owner, a save simply replaces it. The price is that alternating between specifications 3 and 4 for the same farm reloads each time. That is correct, only not optimal, and I expect switching specification within one farm to be much rarer than switching farms. It also keeps the number of entries to one per user and farm.

The save methods do not receive a specification id, so I have to decide what a saved entry stands for. Today a save followed by a load for that farm returns the very object that was passed in, under any specification. I keep that for the same user by storing the entry with no specification and letting such an entry answer for all of them. Inventing a specification, or dropping the entry after a save, would make callers receive a different object than they do now.

Failure handling becomes narrower. Now, when loading farm B fails, both fields are set to null, so a perfectly good preference for farm A is lost as well. In the new form a failed load stores nothing, the returned Value is null as it is today, and the errors still arrive through the merge. The next request for B tries the service again, while A is still answered from memory.

Null values need the same care. At present a successful load whose Value is null does not count as cached, because the condition tests the object for null, and the next call asks again. The store keeps that rule: keeping a null preference removes whatever was held for that user and owner instead of recording the null. Saving null therefore also leads to a fresh load next time, just as it does now.

Replacing plain fields with dictionaries brings in one risk that did not exist before. The provider has application scope, so it is probably reachable from more than one thread, and a dictionary changed by two threads at once can be corrupted, whereas a pair of fields could at worst be mismatched. The store takes a lock around each lookup and change. The service call stays outside it, so a slow load never blocks other readers. Two simultaneous first loads of the same farm may both call the service, and the later one wins, as it does today.

The visible trade-off is freshness. Today, leaving a farm and coming back happens to fetch its preference again, which would pick up a change made on another machine. After this it returns the held object until a save or ClearUserPreference. Staying on a single farm already behaves that way, so I am extending an existing rule rather than creating a new one. Whether any screen relies on the accidental refresh still has to be checked, and calling ClearUserPreference is the remedy if one does.

ClearUserPreference keeps its meaning: after it, the next load for any farm or farm group goes to the service. It now has to empty both stores completely, for all users, rather than reset four fields. The descriptions that speak of a single entry and of both cached preferences become false, so they have to be reworded along with the code. No public signature changes, so existing calls compile as they are.

Tests should use a counting fake of the preference service. The first should load A, B and A for one user and specification and expect two calls, with the first and third results being the same object. The next should load farm A under specification 3 and then 4, and under two users, and expect a separate call with the right arguments each time. The farm-group methods deserve the same cases, because they use their own store.

Further tests should pin down the edges: a failing load for B returns the errors with a null Value and leaves A answerable without a call; a save followed by loads under 3 and 4 returns the saved object both times for that user, while another user still causes a call; a failed save leaves the held preference untouched; and after ClearUserPreference every load reaches the service again. A successful load with a null Value should cause a second call when it is repeated.

@@ -1,7 +1,7 @@
 /*
  * Serves preference data from three kinds of store: an application-scoped async cache of
- * preference definitions filled through a load callback, single-entry in-memory copies of the
- * current farm and farm-group user preferences, and one preloaded preference specification. Every
+ * preference definitions filled through a load callback, in-memory copies of the farm and
+ * farm-group preferences of each user, and one preloaded preference specification. Every
  * remote read or write goes through ServiceProviderHelper<IPreferenceService>.Instance. Each
  * outcome is reported as a BusinessResult that is merged into the caller's result. The definition
  * cache gets its specification id through PreLoadPreferenceDefinitionAsync.
@@ -80,38 +80,33 @@
     #region UserPreference
 
     /// <summary>
-    /// Holds one farm preference at a time together with the farm id it was loaded or saved for;
-    /// the farm-group pair below works the same way.
-    /// </summary>
-    private UserPreferenceFarm _userPreferenceFarm;
-    private Guid? _userPreferenceFarmId;
-
-    private UserPreferenceFarmGroup _userPreferenceFarmGroup;
-    private Guid? _userPreferenceFarmGroupId;
+    /// Holds the farm preferences loaded or saved so far, one per user and farm; the farm-group
+    /// store below works the same way.
+    /// </summary>
+    private readonly UserPreferenceStore<UserPreferenceFarm> _userPreferenceFarms = new UserPreferenceStore<UserPreferenceFarm>();
+
+    private readonly UserPreferenceStore<UserPreferenceFarmGroup> _userPreferenceFarmGroups = new UserPreferenceStore<UserPreferenceFarmGroup>();
 
     public BusinessResult<UserPreferenceFarm> LoadUserPreferenceFarm(int specificationId, Guid userId, Guid farmId)
     {
       BusinessResult<UserPreferenceFarm> result = new BusinessResult<UserPreferenceFarm>();
 
-      // The cached entry is keyed by farmId alone, so a second call for the same farm with another
-      // userId or specificationId returns the entry from the first call; a null cached value also
-      // forces a reload.
-      if (_userPreferenceFarm == null || !farmId.IsEqual(_userPreferenceFarmId))
+      // Only a preference held for this user and farm, and valid for this specification, saves the
+      // service call.
+      UserPreferenceFarm preference = _userPreferenceFarms.Find(specificationId, userId, farmId);
+      if (preference == null)
       {
         BusinessResult<UserPreferenceFarm> loadUserPreferenceFarmResult = ServiceProviderHelper<IPreferenceService>.Instance.LoadUserPreferenceFarm(specificationId, userId, farmId);
         result.Merge(loadUserPreferenceFarmResult);
 
-        _userPreferenceFarm = loadUserPreferenceFarmResult.Value;
-        _userPreferenceFarmId = farmId;
-      }
-      // The fresh result can only be unsuccessful when the service was called and failed; both
-      // fields are then cleared so the next call retries instead of reusing a failed load.
-      if (!result.IsSuccess)
-      {
-        _userPreferenceFarm = null;
-        _userPreferenceFarmId = null;
-      }
-      result.Value = _userPreferenceFarm;
+        // A failed load is not held, so the next call retries; the other entries are left alone.
+        if (result.IsSuccess)
+        {
+          preference = loadUserPreferenceFarmResult.Value;
+          _userPreferenceFarms.Keep(specificationId, userId, farmId, preference);
+        }
+      }
+      result.Value = preference;
       return result;
     }
 
@@ -119,22 +114,20 @@
     {
       BusinessResult<UserPreferenceFarmGroup> result = new BusinessResult<UserPreferenceFarmGroup>();
 
-      // Same single-entry rule as the farm version: only farmGroupId decides whether the service
-      // is called again.
-      if (_userPreferenceFarmGroup == null || !farmGroupId.IsEqual(_userPreferenceFarmGroupId))
+      // Same rule as the farm version, with the farm group in place of the farm.
+      UserPreferenceFarmGroup preference = _userPreferenceFarmGroups.Find(specificationId, userId, farmGroupId);
+      if (preference == null)
       {
         BusinessResult<UserPreferenceFarmGroup> loadUserPreferenceFarmGroupResult = ServiceProviderHelper<IPreferenceService>.Instance.LoadUserPreferenceFarmGroup(specificationId, userId, farmGroupId);
         result.Merge(loadUserPreferenceFarmGroupResult);
 
-        _userPreferenceFarmGroup = loadUserPreferenceFarmGroupResult.Value;
-        _userPreferenceFarmGroupId = farmGroupId;
-      }
-      if (!result.IsSuccess)
-      {
-        _userPreferenceFarmGroup = null;
-        _userPreferenceFarmGroupId = null;
-      }
-      result.Value = _userPreferenceFarmGroup;
+        if (result.IsSuccess)
+        {
+          preference = loadUserPreferenceFarmGroupResult.Value;
+          _userPreferenceFarmGroups.Keep(specificationId, userId, farmGroupId, preference);
+        }
+      }
+      result.Value = preference;
       return result;
     }
 
@@ -147,8 +140,8 @@
       BusinessResult result = ServiceProviderHelper<IPreferenceService>.Instance.SaveUserPreferenceFarm(userId, farmId, preference);
       if (result.IsSuccess)
       {
-        _userPreferenceFarm = preference;
-        _userPreferenceFarmId = farmId;
+        // A save names no specification, so the saved preference answers for all of them.
+        _userPreferenceFarms.Keep(null, userId, farmId, preference);
       }
       return result;
     }
@@ -158,22 +151,106 @@
       BusinessResult result = ServiceProviderHelper<IPreferenceService>.Instance.SaveUserPreferenceFarmGroup(userId, farmGroupId, preference);
       if (result.IsSuccess)
       {
-        _userPreferenceFarmGroup = preference;
-        _userPreferenceFarmGroupId = farmGroupId;
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Drops both cached user preferences so the next load for any farm or farm group goes to the
-    /// service.
+        _userPreferenceFarmGroups.Keep(null, userId, farmGroupId, preference);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Drops the held preferences of all users so the next load for any farm or farm group goes to
+    /// the service.
     /// </summary>
     public void ClearUserPreference()
     {
-      _userPreferenceFarm = null;
-      _userPreferenceFarmId = null;
-      _userPreferenceFarmGroup = null;
-      _userPreferenceFarmGroupId = null;
+      _userPreferenceFarms.Clear();
+      _userPreferenceFarmGroups.Clear();
+    }
+
+    #endregion
+
+    #region UserPreferenceStore
+
+    /// <summary>
+    /// Holds preferences of one kind, one per user and owner, the owner being a farm or a farm
+    /// group. Access is locked because the provider lives in the application scope.
+    /// </summary>
+    private sealed class UserPreferenceStore<TPreference>
+      where TPreference : class
+    {
+      /// <summary>
+      /// A preference with the specification it was loaded for; without a specification it is valid
+      /// for all of them.
+      /// </summary>
+      private sealed class Entry
+      {
+        public Entry(int? specificationId, TPreference preference)
+        {
+          SpecificationId = specificationId;
+          Preference = preference;
+        }
+
+        public int? SpecificationId { get; private set; }
+
+        public TPreference Preference { get; private set; }
+
+        public bool IsValidFor(int specificationId)
+        {
+          return !SpecificationId.HasValue || SpecificationId.Value == specificationId;
+        }
+      }
+
+      private readonly object _lock = new object();
+      private readonly Dictionary<Guid, Dictionary<Guid, Entry>> _entriesByUser = new Dictionary<Guid, Dictionary<Guid, Entry>>();
+
+      /// <summary>
+      /// Returns null when nothing valid for the specification is held for this user and owner.
+      /// </summary>
+      public TPreference Find(int specificationId, Guid userId, Guid ownerId)
+      {
+        lock (_lock)
+        {
+          Dictionary<Guid, Entry> entries;
+          Entry entry;
+          if (!_entriesByUser.TryGetValue(userId, out entries) || !entries.TryGetValue(ownerId, out entry))
+          {
+            return null;
+          }
+          return entry.IsValidFor(specificationId) ? entry.Preference : null;
+        }
+      }
+
+      /// <summary>
+      /// Replaces what is held for this user and owner; a null preference only removes it, so the
+      /// next load asks the service again.
+      /// </summary>
+      public void Keep(int? specificationId, Guid userId, Guid ownerId, TPreference preference)
+      {
+        lock (_lock)
+        {
+          Dictionary<Guid, Entry> entries;
+          if (!_entriesByUser.TryGetValue(userId, out entries))
+          {
+            entries = new Dictionary<Guid, Entry>();
+            _entriesByUser.Add(userId, entries);
+          }
+          if (preference == null)
+          {
+            entries.Remove(ownerId);
+          }
+          else
+          {
+            entries[ownerId] = new Entry(specificationId, preference);
+          }
+        }
+      }
+
+      public void Clear()
+      {
+        lock (_lock)
+        {
+          _entriesByUser.Clear();
+        }
+      }
     }
 
     #endregion
